Code that wants a zombie to aim at or react to can only walk the shared set of enabled zombies, and that set does not tell a living zombie from a corpse still waiting to despawn. Callers need to learn whether a given zombie has died, and to ask for the closest living one within a given distance of a point, so that bodies are not picked as targets.

A zombie enters ActiveZombies when it is enabled, and nothing there records whether it is alive. Death is handled separately in OnDied, whose comment speaks of a corpse that no longer acts, so the object evidently outlives its death for a while. Membership presumably ends only when the object is disabled. In between, the set holds living zombies and bodies side by side, and anyone choosing by distance has to find another way to tell them apart.

I want the zombie itself to carry that fact, as IsCorpse with a private setter, and a static FindNearestLiving beside it that reads ActiveZombies. The tempting alternative is to drop the zombie from ActiveZombies on death. That would change what the set means for everyone who reads it, and it would pull the set away from _zombieCount, which rises in the same place. A second set of living zombies would avoid that but adds another collection to keep in step. One flag per zombie is smaller and leaves the set and the counter as they are.

Timing matters at both ends. The flag has to be cleared in OnEnable before the zombie joins the set, because these objects are pooled and a reused one would otherwise come back already counted as a corpse. It has to be raised in OnDied before base.OnDied runs, since the base handling may notify listeners, and one of them could ask for the nearest living zombie and get the one that is just dying. The comment saying the base handling runs first therefore needs rewording. I still have to check that no subclass hides OnEnable or overrides OnDied without calling this version, and that OnDied runs on every peer that will use the lookup.

Take a corpse 3 units from a point and a living zombie 7 units away. Today a plain distance scan over ActiveZombies settles on the corpse, as 3 is less than 7. With FindNearestLiving and a maximum of 10, the limit starts at 100 squared units, the corpse is skipped, 49 is within the limit, and the living zombie is returned. With a maximum of 5 the limit is 25, 49 exceeds it, and the result is null. A zombie exactly at the maximum distance counts as in range, positive infinity means no limit, and a negative distance acts like its positive counterpart because it is squared. Between two equally distant zombies, the one enumerated last wins, so callers should not rely on that choice.

Tests should pin down the skipped corpse, the inclusive boundary, null for an empty or all-dead set, and above all a zombie that dies, is pooled and is enabled again: IsCorpse must be false and the lookup must find it. The cutscene and the twin boss only use ZombieMobObject as a type, so nothing changes for them.

@@ -75,8 +75,40 @@
         {
         }
 
+        /// <summary>
+        /// True from the moment this zombie dies until it is next enabled. A corpse that has not
+        /// despawned yet is still in ActiveZombies.
+        /// </summary>
+        public bool IsCorpse { get; private set; }
+
+        /// <summary>
+        /// Returns the closest enabled zombie that has not died and is at most maxDistance away from
+        /// the position, or null when there is none.
+        /// </summary>
+        public static ZombieMobObject FindNearestLiving(Vector3 position, float maxDistance)
+        {
+            ZombieMobObject nearest = null;
+            var nearestSqrDistance = maxDistance * maxDistance;
+
+            foreach (var zombie in ActiveZombies)
+            {
+                if (zombie.IsCorpse) continue;
+
+                var sqrDistance = (zombie.transform.position - position).sqrMagnitude;
+                if (sqrDistance > nearestSqrDistance) continue;
+
+                nearest = zombie;
+                nearestSqrDistance = sqrDistance;
+            }
+
+            return nearest;
+        }
+
         protected void OnEnable()
         {
+            // A pooled zombie may have died in its previous life, so it starts out living again.
+            IsCorpse = false;
+
             _zombieCount++;
             ActiveZombies.Add(this);
 
@@ -129,7 +161,10 @@
 
         protected override void OnDied(DiedEventArgs diedEventArgs)
         {
-            // The base handling runs first; the steps below then hide the HUD, clear the combat
+            // Marked before anything else, so a lookup made during the base handling skips this zombie.
+            IsCorpse = true;
+
+            // The base handling runs next; the steps below then hide the HUD, clear the combat
             // target and stop the execute goals, so the corpse no longer acts.
             base.OnDied(diedEventArgs);
 
